The check for whether anything is waiting to be synchronized and the read that returns the waiting rows each carry their own full copy of the rules for employees, users and businesses. The copies agree today, but they are laid out differently and only a comment asks for them to be changed together. If one drifts, we either skip rows that are pending or start a sync that finds nothing. Rewrite the two queries so each rule is stated once and both always follow it. Results, columns, table names and row selection must stay exactly as they are.

HasDataToSync and GetDataToSync answer two forms of one question. The first says whether any employee, user or business is pending, and the second returns those rows as three result sets. Each holds the whole rule set as its own SQL text, and the header comment states the consequence openly: their filters must be changed together. Nothing enforces that.

I compare the copies first, because if they already disagreed I would have to choose a winner. For employees both require BirthDate, PersonalNo, a non-empty ProviderId and a link to a business with SFM = 1, rank by DisplayedPersonalNo, and test only the row with rn = 1. For users both want SfmAdmin or SfmAssistant and a PersonalIdentityNumber of length 16. For businesses the same columns must be filled, and both accept either EmailExtranet or SubunitNumber. They agree, so this is a restructuring with no change in results.

What makes the present state fragile is that the copies do not look alike. The check ranks employees in a derived table called R with prefixed columns, while the read uses a common table expression called Ranked. Indentation differs as well, with tabs in one user filter and spaces in the other. Comparing them by eye takes effort, and a text search for one form does not find the other.

The cost of drift is concrete. The controller tests HasDataToSync in an if and also reads GetDataToSync. Suppose someone relaxes the length rule from 16 in the read only. A user with a 15-character number would then be returned by the read, but the check would still give 0 if nothing else is pending, so that user probably waits until some unrelated record changes. The opposite slip gives a check that says yes and a read that returns three empty tables.

The simplest cure would be for HasDataToSync to call GetDataToSync and count rows. I reject it because the check exists to be cheaper: its CASE gives 1 at the first EXISTS that holds, without bringing rows back. Loading three tables to obtain a boolean gives that up. A database view would also hold the rules once, but it would need a schema change deployed alongside the program, which is far too much for this purpose.

So I keep two queries and let them share their text. Private string constants hold the declaration of @LastestOpusUpdate, the ranked employee expression, and one FROM and WHERE section per entity. Each method supplies only what is really its own: the EXISTS tests and CASE in one, the column lists in the other. Plain constant concatenation is enough, since no value is inserted at run time and the compiler joins the pieces.

For employees I have to pick one of the two forms, and the Ranked expression is the one to keep, because the read needs the employee columns it carries. A common table expression belongs to the single statement that follows it. In the check, that statement is the whole SELECT CASE, so the first EXISTS can read Ranked from inside it. In the read, it is the employee SELECT, and the user and business statements never mention it. The declaration already ends in a semicolon, which WITH requires of the statement before it.

Using Ranked in the check means its inner select now names E.* where the derived table named only RevDate and SfmLastSync. Inside an EXISTS that selects 1, the unused columns do not affect the answer, and the optimizer should normally drop them. It is still worth looking at the execution plan once on a database with many employees, since this is the only place where the shape of the check really changes.

The comparison with the last sync is itself repeated for all three entities, so it gets its own constant: RevDate is greater than SfmLastSync, or SfmLastSync is NULL. Employees and users use it as it stands. Businesses add one more alternative, that @LastestOpusUpdate is greater than SfmLastSync, and I wrap the two in outer parentheses. Without those parentheses the OR would escape the preceding AND chain and let incomplete businesses through, so they are the detail to check most carefully.

Take two employee rows sharing a DisplayedPersonalNo, ActorId 7 without an SfmGUID and ActorId 12 with one, both otherwise eligible. Row 12 has RevDate 1 March and SfmLastSync 5 March; row 7 has no sync data. Under the present lines row 12 gets rn = 1 in both queries, is not newer than its sync, and neither query reports an employee, even though row 7 was never synced. Under the new lines the same ranking runs before the same comparison, so the employee EXISTS is false and the employee table is empty. Moving the change test inside Ranked would wrongly promote row 7, so it stays outside.

For a business, take all required fields filled, RevDate 1 March, SfmLastSync 5 March and a last DBGenerate date of 10 March. RevDate alone does not qualify it, but 10 March is greater than 5 March, so the check gives 1 and the read returns the row, now as before. If Address1 is an empty string, the completeness conditions fail first and neither reports it. If DBGenerate has no rows, the variable is NULL, that comparison is not true, and only the ordinary change test counts.

The boundaries follow from the operators and stay put. A RevDate equal to SfmLastSync is not pending, because the comparison is strictly greater. A NULL SfmLastSync is pending through its own branch, which also covers records that have no SfmJson row, since the joins are left joins.

The comments must move with the rules. The explanation of the style 104 date, the deduplication example and the list of required fields now belong beside the constants they describe, and the method summaries should say what each method contributes. The header's warning to change both filters becomes false, so it should instead point to the shared text. The signatures, the table mappings to Employee, User and Business, and the selected columns are left alone, so callers have nothing to adapt.

A test needs a database with a small seeded set. The most valuable assertion is agreement: for every seeded case, HasDataToSync is true exactly when at least one table from GetDataToSync has a row. Beyond that I would pin the shared-number pair above, an equal RevDate and SfmLastSync, a user number of 15 and of 16 characters, a business with only SubunitNumber filled, and an incomplete business with a newer DBGenerate date, which must stay out. Each case should be seeded alone, so one pending entity cannot hide a wrong answer for another.

@@ -1,7 +1,8 @@
 /*
  * Reads data for SFM synchronization, prescriptions and journal checks. HasDataToSync and
- * GetDataToSync apply the same three filters, one per entity: the first answers whether anything
- * is pending and the second returns the pending rows, so their filters must be changed together.
+ * GetDataToSync are built from the same Sync constants, one source per entity: the first answers
+ * whether anything is pending and the second returns the pending rows, so a filter is changed in
+ * its constant and never in either method.
  * Sync state lives in SfmJson, joined by Actor_ID or User_ID, where SfmGUID marks a linked record
  * and SfmLastSync is compared with each row's RevDate. Most other methods are single parameterized
  * queries through DatabaseFactory, while the multi-set reads use the inherited GetData pattern
@@ -18,126 +19,30 @@
 {
     public class SfmFetcher : OPUSFetcher
     {
-        public SfmFetcher()
-        {
-        }
-
-        /// <summary>
-        /// Returns every column of the RegExternalService row with a fixed GUID, through
-        /// DatabaseFactory rather than GetData.
-        /// </summary>
-        public virtual DataSet GetExternalService()
-        {
-            return DatabaseFactory.ExecuteDataSet("SELECT * FROM RegExternalService WHERE ExternalService_GUID = 'B99211A9-1696-4969-A4B8-0F02B84522BC'");
-        }
-
-        #region Overstyrings metoder
-        /// <summary>
-        /// Returns three result sets, mapped to Employee, User and Business. Each is an inner join,
-        /// so it holds only the names of records that already have an SfmJson row.
-        /// </summary>
-        public virtual DataSet GetDataExisting()
-        {
-            DataSetToUse = new System.Data.DataSet();
-            selectParamsArrList = new System.Collections.ArrayList();
-            this.tableMapArray = new System.Collections.ArrayList { new System.Data.Common.DataTableMapping("Table", "Employee" ), new System.Data.Common.DataTableMapping("Table1", "User"), new System.Data.Common.DataTableMapping("Table2", "Business") };
-            this.SelectString = @"
-SELECT DisplayedName
-FROM Employee E
-INNER JOIN SfmJson S ON E.ActorID = S.Actor_ID;
-
-SELECT FullName FROM [User] U
-INNER JOIN SfmJson S ON U.userID = S.User_ID;
-
-SELECT DisplayedName
-FROM Business B
-INNER JOIN SfmJson S ON B.ActorID = S.Actor_ID;
+        #region Sync constants
+        /// <summary>
+        /// Opens a sync batch by declaring @LastestOpusUpdate, the last DBGenerate RevDate parsed
+        /// with style 104 (dd.mm.yyyy). Only SyncBusinessSource reads the variable. The closing
+        /// semicolon is required, since SyncRankedEmployees starts with WITH.
+        /// </summary>
+        private const string SyncDeclarations = @"
+DECLARE @LastestOpusUpdate DATETIME = (SELECT TOP 1 CONVERT(DATETIME, RevDate, 104) FROM DBGenerate ORDER BY DBGenerateID DESC);
 ";
-            this.UpdRowSource = System.Data.UpdateRowSource.Both;
-            this.CmdType = CommandType.Text;
-            this.GetData();
-            return DataSetToUse;
-        }
-
-        /// <summary>
-        /// Returns true when any employee, user or business matches the same change filters as
-        /// GetDataToSync. The CASE gives 1 at the first EXISTS that holds and 0 otherwise, making
-        /// this a cheaper check than fetching the rows.
-        /// </summary>
-        public virtual bool HasDataToSync()
-        {
-            // The last DBGenerate RevDate is parsed with style 104 (dd.mm.yyyy) and only affects
-            // the business test, where a value newer than SfmLastSync marks every otherwise valid
-            // business as pending.
-            string Query = @"
-DECLARE @LastestOpusUpdate DATETIME = (SELECT TOP 1 CONVERT(DATETIME, RevDate, 104) FROM DBGenerate ORDER BY DBGenerateID DESC);
-SELECT CASE 
-    WHEN EXISTS (
-        SELECT 1
-        FROM (
-            SELECT E.RevDate, S.SfmLastSync,
-                   ROW_NUMBER() OVER (
-                       PARTITION BY E.DisplayedPersonalNo
-                       ORDER BY CASE WHEN S.SfmGUID IS NOT NULL THEN 0 ELSE 1 END,
-                                E.ActorId
-                   ) AS rn
-            FROM Employee E LEFT JOIN SfmJson S ON E.ActorID = S.Actor_ID
-            WHERE BirthDate IS NOT NULL 
-              AND PersonalNo IS NOT NULL 
-              AND ProviderId IS NOT NULL 
-              AND ProviderId <> '' 
-              AND EXISTS (
-                  SELECT 1 FROM lnkEmployeeBusiness lnk INNER JOIN Business B ON lnk.Business_ID = B.ActorID 
-                  WHERE lnk.Employee_ID = E.ActorID AND B.SFM = 1
-              )
-        ) R
-        WHERE R.rn = 1
-          AND (R.RevDate > R.SfmLastSync OR R.SfmLastSync IS NULL)
-    ) THEN 1
-
-    WHEN EXISTS (
-        SELECT 1 FROM [User] U LEFT JOIN SfmJson S ON U.UserID = S.User_ID
-        WHERE (SfmAdmin = 1 OR SfmAssistant = 1)
-			AND LEN(PersonalIdentityNumber) = 16 
-			AND (RevDate > SfmLastSync OR SfmLastSync IS NULL)
-    ) THEN 1
-
-    WHEN EXISTS (
-        SELECT 1 FROM Business B LEFT JOIN SfmJson S ON B.ActorID = S.Actor_ID
-        WHERE Sfm = 1 
-          AND DisplayedName IS NOT NULL AND DisplayedName <> '' 
-          AND OrgNo IS NOT NULL AND OrgNo <> ''
-          AND Address1 IS NOT NULL AND Address1 <> ''
-          AND PostalCode IS NOT NULL AND PostalCode <> ''
-          AND City IS NOT NULL AND City <> ''
-          AND Work IS NOT NULL AND Work <> ''
-          AND Email IS NOT NULL AND Email <> ''
-          AND ((EmailExtranet IS NOT NULL AND EmailExtranet <> '') OR (SubunitNumber IS NOT NULL AND SubunitNumber <> ''))
-          AND (RevDate > SfmLastSync OR SfmLastSync IS NULL OR @LastestOpusUpdate > SfmLastSync)
-    ) THEN 1
-    ELSE 0
-END AS HasChange";
-            return DatabaseFactory.ExecuteScalarNoTrans(Query) > 0;
-        }
-
-        /// <summary>
-        /// Returns pending employees, users and businesses as three result sets mapped to Employee,
-        /// User and Business. Employees are deduplicated per DisplayedPersonalNo: the row with an
-        /// SfmGUID wins, then the lowest ActorId. For example, ActorIds 7 (no GUID) and 12 (GUID)
-        /// sharing a number keep 12, and only the kept row is tested for changes. A NULL
-        /// SfmLastSync counts as never synced, since RevDate &gt; NULL is not true in SQL.
-        /// </summary>
-        public virtual DataSet GetDataToSync()
-        {
-            DataSetToUse = new System.Data.DataSet();
-            selectParamsArrList = new System.Collections.ArrayList();
-            this.tableMapArray = new System.Collections.ArrayList { new System.Data.Common.DataTableMapping("Table", "Employee" ), new System.Data.Common.DataTableMapping("Table1", "User"), new System.Data.Common.DataTableMapping("Table2", "Business") };
-            // Employees qualify only with BirthDate, PersonalNo, a non-empty ProviderId and a link
-            // to at least one business with SFM = 1. Users need SfmAdmin or SfmAssistant and a
-            // 16-character PersonalIdentityNumber. Businesses need every contact field filled,
-            // plus EmailExtranet or SubunitNumber.
-            this.SelectString = @"
-DECLARE @LastestOpusUpdate DATETIME = (SELECT TOP 1 CONVERT(DATETIME, RevDate, 104) FROM DBGenerate ORDER BY DBGenerateID DESC);
+
+        /// <summary>
+        /// The change test shared by all three entities. A NULL SfmLastSync counts as never synced
+        /// and needs its own branch, since RevDate &gt; NULL is not true in SQL.
+        /// </summary>
+        private const string SyncChangedCondition = "(RevDate > SfmLastSync OR SfmLastSync IS NULL)";
+
+        /// <summary>
+        /// Defines Ranked, the employees that qualify for sync: BirthDate, PersonalNo, a non-empty
+        /// ProviderId and a link to at least one business with SFM = 1. Rows are numbered per
+        /// DisplayedPersonalNo: the row with an SfmGUID comes first, then the lowest ActorId. For
+        /// example, ActorIds 7 (no GUID) and 12 (GUID) sharing a number give 12 the value rn = 1.
+        /// Ranked can only be read by the one statement that follows it.
+        /// </summary>
+        private const string SyncRankedEmployees = @"
 WITH Ranked AS (
     SELECT E.*, S.SfmGUID, S.SfmLastSync,
            ROW_NUMBER() OVER (
@@ -153,30 +58,139 @@
           SELECT 1 FROM lnkEmployeeBusiness lnk INNER JOIN Business B ON lnk.Business_ID = B.ActorID
           WHERE lnk.Employee_ID = E.ActorID AND B.SFM = 1
       )
-)
+)";
+
+        /// <summary>
+        /// FROM and WHERE for pending employees; needs SyncRankedEmployees in front of the
+        /// statement. The change test stays outside Ranked, so that only the kept row is tested
+        /// and a discarded duplicate never takes its place.
+        /// </summary>
+        private const string SyncEmployeeSource = @"FROM Ranked
+WHERE rn = 1
+  AND " + SyncChangedCondition;
+
+        /// <summary>
+        /// FROM and WHERE for pending users, who need SfmAdmin or SfmAssistant and a 16-character
+        /// PersonalIdentityNumber.
+        /// </summary>
+        private const string SyncUserSource = @"FROM [User] U LEFT JOIN SfmJson S ON U.UserID = S.User_ID
+WHERE (SfmAdmin = 1 OR SfmAssistant = 1)
+  AND LEN(PersonalIdentityNumber) = 16
+  AND " + SyncChangedCondition;
+
+        /// <summary>
+        /// FROM and WHERE for pending businesses; needs SyncDeclarations in the batch. Every
+        /// contact field must be filled, plus EmailExtranet or SubunitNumber. An
+        /// @LastestOpusUpdate newer than SfmLastSync marks every otherwise valid business as
+        /// pending.
+        /// </summary>
+        private const string SyncBusinessSource = @"FROM Business B LEFT JOIN SfmJson S ON B.ActorID = S.Actor_ID
+WHERE Sfm = 1
+  AND DisplayedName IS NOT NULL AND DisplayedName <> ''
+  AND OrgNo IS NOT NULL AND OrgNo <> ''
+  AND Address1 IS NOT NULL AND Address1 <> ''
+  AND PostalCode IS NOT NULL AND PostalCode <> ''
+  AND City IS NOT NULL AND City <> ''
+  AND Work IS NOT NULL AND Work <> ''
+  AND Email IS NOT NULL AND Email <> ''
+  AND ((EmailExtranet IS NOT NULL AND EmailExtranet <> '') OR (SubunitNumber IS NOT NULL AND SubunitNumber <> ''))
+  AND (" + SyncChangedCondition + " OR @LastestOpusUpdate > SfmLastSync)";
+        #endregion
+
+        public SfmFetcher()
+        {
+        }
+
+        /// <summary>
+        /// Returns every column of the RegExternalService row with a fixed GUID, through
+        /// DatabaseFactory rather than GetData.
+        /// </summary>
+        public virtual DataSet GetExternalService()
+        {
+            return DatabaseFactory.ExecuteDataSet("SELECT * FROM RegExternalService WHERE ExternalService_GUID = 'B99211A9-1696-4969-A4B8-0F02B84522BC'");
+        }
+
+        #region Overstyrings metoder
+        /// <summary>
+        /// Returns three result sets, mapped to Employee, User and Business. Each is an inner join,
+        /// so it holds only the names of records that already have an SfmJson row.
+        /// </summary>
+        public virtual DataSet GetDataExisting()
+        {
+            DataSetToUse = new System.Data.DataSet();
+            selectParamsArrList = new System.Collections.ArrayList();
+            this.tableMapArray = new System.Collections.ArrayList { new System.Data.Common.DataTableMapping("Table", "Employee" ), new System.Data.Common.DataTableMapping("Table1", "User"), new System.Data.Common.DataTableMapping("Table2", "Business") };
+            this.SelectString = @"
+SELECT DisplayedName
+FROM Employee E
+INNER JOIN SfmJson S ON E.ActorID = S.Actor_ID;
+
+SELECT FullName FROM [User] U
+INNER JOIN SfmJson S ON U.userID = S.User_ID;
+
+SELECT DisplayedName
+FROM Business B
+INNER JOIN SfmJson S ON B.ActorID = S.Actor_ID;
+";
+            this.UpdRowSource = System.Data.UpdateRowSource.Both;
+            this.CmdType = CommandType.Text;
+            this.GetData();
+            return DataSetToUse;
+        }
+
+        /// <summary>
+        /// Returns true when any employee, user or business is pending. Each EXISTS reads the same
+        /// Sync source as the matching result set of GetDataToSync, so both follow one set of
+        /// rules. The CASE gives 1 at the first EXISTS that holds and 0 otherwise, making this a
+        /// cheaper check than fetching the rows.
+        /// </summary>
+        public virtual bool HasDataToSync()
+        {
+            // The whole SELECT CASE is one statement, so the employee test can read Ranked from
+            // inside its EXISTS.
+            string Query = SyncDeclarations + SyncRankedEmployees + @"
+SELECT CASE 
+    WHEN EXISTS (
+        SELECT 1
+" + SyncEmployeeSource + @"
+    ) THEN 1
+
+    WHEN EXISTS (
+        SELECT 1
+" + SyncUserSource + @"
+    ) THEN 1
+
+    WHEN EXISTS (
+        SELECT 1
+" + SyncBusinessSource + @"
+    ) THEN 1
+    ELSE 0
+END AS HasChange";
+            return DatabaseFactory.ExecuteScalarNoTrans(Query) > 0;
+        }
+
+        /// <summary>
+        /// Returns pending employees, users and businesses as three result sets mapped to Employee,
+        /// User and Business. Which rows are pending, and which employee is kept when several share
+        /// a DisplayedPersonalNo, is decided by the Sync constants that HasDataToSync also uses;
+        /// only the column lists belong to this method.
+        /// </summary>
+        public virtual DataSet GetDataToSync()
+        {
+            DataSetToUse = new System.Data.DataSet();
+            selectParamsArrList = new System.Collections.ArrayList();
+            this.tableMapArray = new System.Collections.ArrayList { new System.Data.Common.DataTableMapping("Table", "Employee" ), new System.Data.Common.DataTableMapping("Table1", "User"), new System.Data.Common.DataTableMapping("Table2", "Business") };
+            // The order of the three statements must follow tableMapArray. Ranked is visible only
+            // to the employee statement, which therefore has to come first.
+            this.SelectString = SyncDeclarations + SyncRankedEmployees + @"
 SELECT Active, ActorId, FirstName, LastName, DisplayedPersonalNo, ProviderId, SfmGUID, EmployeeType, Title, BirthDate, DisplayedName, HasDNumber
-FROM Ranked
-WHERE rn = 1
-  AND (RevDate > SfmLastSync OR SfmLastSync IS NULL);
+" + SyncEmployeeSource + @";
 
 SELECT Active, UserId, PersonalIdentityNumber, FullName, SfmGUID, SfmAssistant 
-FROM [User] U LEFT JOIN SfmJson S ON U.UserID = S.User_ID
-WHERE (SfmAdmin = 1 OR SfmAssistant = 1)
-    AND LEN(PersonalIdentityNumber) = 16 
-    AND (RevDate > SfmLastSync OR SfmLastSync IS NULL);
+" + SyncUserSource + @";
 
 SELECT Active, ActorId, DisplayedName, OrgNo, Address1, PostalCode, City, Work, Email, EmailExtranet, SfmGUID, RevDate, ActorGuid, SubunitNumber 
-FROM Business B LEFT JOIN SfmJson S ON B.ActorID = S.Actor_ID
-WHERE Sfm = 1 
-      AND DisplayedName IS NOT NULL AND DisplayedName <> '' 
-      AND OrgNo IS NOT NULL AND OrgNo <> ''
-      AND Address1 IS NOT NULL AND Address1 <> ''
-      AND PostalCode IS NOT NULL AND PostalCode <> ''
-      AND City IS NOT NULL AND City <> ''
-      AND Work IS NOT NULL AND Work <> ''
-      AND Email IS NOT NULL AND Email <> ''
-      AND ((EmailExtranet IS NOT NULL AND EmailExtranet <> '') OR (SubunitNumber IS NOT NULL AND SubunitNumber <> ''))
-      AND (RevDate > SfmLastSync OR SfmLastSync IS NULL OR @LastestOpusUpdate > SfmLastSync);
+" + SyncBusinessSource + @";
 ";
             this.UpdRowSource = System.Data.UpdateRowSource.Both;
             this.CmdType = CommandType.Text;
